The saved outfits sort options are rebuilt from scratch on every request: the configured mappings are re-sorted by enum value and run through LINQ each time the sort dropdown or its mappings are requested. The configured list only changes when a designer edits the asset, so the ordering should be worked out once and reused. Callers must still get fresh lists in the same order.

Right now `GetSortOptions` and `GetSortMappings` each run `SavedOutfitSortCriteriaMetadata.OrderBy(sc => sc.EnumValue).ToList()` on every call. `GetSortOptions` then makes a second LINQ pass with `Select` to build the `TMP_Dropdown.OptionData` list. Every call allocates the sort buffers, the key array, the enumerators and the lambda-driven pipeline, even though the serialized list is edited only in the inspector. These methods probably run whenever the saved outfits screen opens or refreshes its dropdown, so the repeated sort is wasted work and produces garbage.

My plan is to keep a `[NonSerialized]` array of the mappings, sorted once with the same stable `OrderBy` on first use. `GetSortMappings` copies that array into a new `List` via the collection constructor, which is a single block copy. `GetSortOptions` gets its criteria through `GetSortMappings` and fills a pre-sized options list in a plain `for` loop, so the ordering logic lives in one place. The doc comment says both lists are freshly built on each call, and callers may rely on being free to mutate them. So I do not hand out the cached array or a shared list. Only the sort is cached, and the comment stays true. A cheaper sort would be `List.Sort` on a copy, but `List.Sort` is not stable. Two entries with the same enum value could then swap places between runs. That would break the promise that indexes line up with options built earlier. Sorting once with `OrderBy` keeps the exact ordering that exists today.

Edge cases: the cache must not go stale while someone edits the asset in the editor, so an `OnValidate` clears it and the next call re-sorts. `[NonSerialized]` keeps the cache out of the asset file, and a domain reload resets it to null. If `SavedOutfitSortCriteriaMetadata` were ever null, `OrderBy` throws just as it does now, so that behaviour does not change. An empty configured list gives an empty array, and callers get two empty lists, as before.

Example: suppose the configured list holds Name_Desc "Z-A", Default "Default", Name_Asc "A-Z". Today every call gives the criteria Default, Name_Asc, Name_Desc and the options "Default", "A-Z", "Z-A". After the change the first call returns exactly the same thing and stores the sorted array. Later calls return new lists with the same three entries in the same order and do no sorting. If a caller removes an entry from its returned list, the next call still returns all three.

A test should pin down several things. The ordering and the index alignment between criteria and options must hold. Two calls must return different list instances with equal contents. Mutating a returned list must not affect later calls. After an `OnValidate`, a changed mapping must be picked up.

@@ -21,15 +21,31 @@
         public void GetSortOptions(out List<SavedOutfitSortFriendlyNameMapping> sortCriteria,
             out List<TMP_Dropdown.OptionData> optionsList)
         {
-            sortCriteria = SavedOutfitSortCriteriaMetadata.OrderBy(sc => sc.EnumValue).ToList();
-            optionsList = sortCriteria.Select(m => new TMP_Dropdown.OptionData(m.FriendlyName)).ToList();
+            GetSortMappings(out sortCriteria);
+            optionsList = new List<TMP_Dropdown.OptionData>(sortCriteria.Count);
+            for (int i = 0; i < sortCriteria.Count; i++)
+            {
+                optionsList.Add(new TMP_Dropdown.OptionData(sortCriteria[i].FriendlyName));
+            }
         }
 
         public void GetSortMappings(out List<SavedOutfitSortFriendlyNameMapping> sortCriteria)
         {
             // The same stable enum-value ordering as GetSortOptions, so indexes line up with
-            // options built earlier.
-            sortCriteria = SavedOutfitSortCriteriaMetadata.OrderBy(sc => sc.EnumValue).ToList();
+            // options built earlier. The ordering is computed once and copied into a new list.
+            if (_sortedCriteria == null)
+            {
+                _sortedCriteria = SavedOutfitSortCriteriaMetadata.OrderBy(sc => sc.EnumValue).ToArray();
+            }
+            sortCriteria = new List<SavedOutfitSortFriendlyNameMapping>(_sortedCriteria);
+        }
+
+        [NonSerialized] private SavedOutfitSortFriendlyNameMapping[] _sortedCriteria;
+
+        private void OnValidate()
+        {
+            // Designers edited the metadata; re-sort on the next request.
+            _sortedCriteria = null;
         }
         
         private static SavedOutfitsConfig _instance;
